The key-sending helper only takes a single character, and it deliberately sends special characters such as '^' literally. Callers therefore cannot send a shortcut like Ctrl+C or Shift+Tab, or keys that have no printable character, such as F5, Delete or the arrows. They should be able to name the key the usual WinForms way, as a Keys value combined with Control, Shift and Alt. Letters, main-row digits, F1 to F16 and the common editing and navigation keys should work. Any other key should fail with an ArgumentException and send nothing. Sending a plain character must behave as before.

Today SendKey takes a char and hands SendKeys a string built from it. If the character is in SEND_IN_BRACES_KEYS, it goes out wrapped in braces, otherwise it goes out as it stands. That is right for typing a character, and it is also exactly why a shortcut cannot be expressed. The characters that SendKeys reads as Ctrl, Shift and Alt are '^', '+' and '%', and all three are in the brace list, so they always arrive as text.

Take a caller who wants Ctrl+C. The nearest thing available is SendKey('^') followed by SendKey('c'). Under the present line these send "{^}" and then "c", so the target receives a caret and a letter, not a copy command. There is also no argument that yields "{F5}" or "{DELETE}", because the method makes its string from one character and braces go only around the special ones. The gap is in what the parameter can express, so no clever use of the existing method closes it.

I see three ways to open it up. Letting callers pass a raw SendKeys string would add nothing over calling SendKeys.Send directly, and would push the escaping rules back onto them. A char plus a modifier argument would cover Ctrl+C but not F5 or the arrows. A Keys value covers both, since the enum already carries the key in its low bits and Control, Shift and Alt as flags above them. It is also the form that WinForms code knows from KeyEventArgs.KeyData, so an overload SendKey(Keys keyData) reads naturally next to the char one.

The overload splits the value with Keys.KeyCode, looks up the SendKeys text for the key part, and puts "^", "+" and "%" in front for whichever modifiers are set. Each of those prefixes applies to the key that follows, so no parentheses are needed for one key. Keys.Control | Keys.C becomes "^c", Keys.Shift | Keys.Tab becomes "+{TAB}", and Keys.Control | Keys.Shift | Keys.F5 becomes "^+{F5}". With no modifier set the prefix is empty, and Keys.Delete gives just "{DELETE}".

Letters need one careful decision. The Keys names are upper case, and the tempting shortcut is to cast the value to char, which gives 'C' for Keys.C. SendKeys treats an upper case letter as that key with Shift held, so "^C" would amount to Ctrl+Shift+C, which many programs treat as something different. I therefore build the lower case letter by offset from Keys.A, and Shift is sent only when the caller asks for it. Keys.A alone types "a", and Keys.Shift | Keys.A sends "+a".

Letters, the main-row digits and the function keys are contiguous runs in the enum, so a range check and an offset handle each of them. F1 to F16 is the range SendKeys has names for, so I stop there and do not invent codes such as "{F17}" that it would refuse. The remaining keys have no such pattern and need a small table from Keys to SendKeys text. Space sits in that table as a plain blank, because it needs no braces. Keys.Return and Keys.Enter share one value, as do Keys.Prior and Keys.PageUp, so each pair needs a single entry, and a second one would make the dictionary initializer throw.

Keys outside these groups, such as Keys.NumPad1 or Keys.None, have to be dealt with somehow. Silently sending nothing would leave the caller wondering why the target ignores the key, and sending a near match would be worse. I throw an ArgumentException that includes the key data, before SendKeys is called at all. A modifier given alone, such as Keys.Control with no key, ends the same way, because its key part is Keys.None.

Existing callers must not notice any of this. The char method keeps its single line, so SendKey('+') still sends "{+}" and SendKey('a') still sends "a". Overload resolution is safe as well: a char argument matches the char version exactly, and there is no implicit conversion from a char variable to an enum. The callers of Utils that I know of use GetScreenRatioX2, GetScreenRatioY2 and ReplaceAll, not key sending, so they are not affected by a new overload of SendKey.

Around the method, the dictionary needs System.Collections.Generic imported, and System already supplies ArgumentException. The opening comment says that the class sends a single key through SendKeys. That stays true but undersells it once modifiers are possible, so I word it to mention Ctrl, Shift and Alt.

SendKeys.Send types into whatever window is active, so a test is easiest with a focused text box or a form that records KeyDown, followed by Application.DoEvents. It should pin that Keys.Control | Keys.C arrives with Control set and Shift clear, that Keys.F1 and Keys.F16 both arrive as themselves, and that Keys.Shift | Keys.Tab carries Shift. It should also check that Keys.NumPad1 throws with nothing received, and that SendKey('^') still types a caret. The digits deserve a check on a keyboard layout where they need Shift, since SendKeys probably adds Shift there by itself.

@@ -1,11 +1,12 @@
 /*
  * Window and focus helpers for WinForms: restoring a form to its previous state and bringing it
- * forward, finding the focused control within a control tree, and sending a single key through
- * SendKeys.
+ * forward, finding the focused control within a control tree, and sending a single key, with or
+ * without Ctrl, Shift and Alt, through SendKeys.
  */
 namespace AlleVia.Common.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -16,6 +17,28 @@
         /// '+' becomes "{+}".
         /// </summary>
         private const string SEND_IN_BRACES_KEYS = "+^%~()[]{}";
+
+        /// <summary>
+        /// What SendKeys expects for the editing and navigation keys.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> SEND_KEY_CODES = new Dictionary<Keys, string>
+        {
+            { Keys.Back, "{BACKSPACE}" },
+            { Keys.Tab, "{TAB}" },
+            { Keys.Enter, "{ENTER}" },
+            { Keys.Escape, "{ESC}" },
+            { Keys.Space, " " },
+            { Keys.PageUp, "{PGUP}" },
+            { Keys.PageDown, "{PGDN}" },
+            { Keys.End, "{END}" },
+            { Keys.Home, "{HOME}" },
+            { Keys.Left, "{LEFT}" },
+            { Keys.Up, "{UP}" },
+            { Keys.Right, "{RIGHT}" },
+            { Keys.Down, "{DOWN}" },
+            { Keys.Insert, "{INSERT}" },
+            { Keys.Delete, "{DELETE}" }
+        };
 
         public static void RestoreAndBringToForeground(Form form)
         {
@@ -89,5 +112,43 @@
         {
             SendKeys.Send(SEND_IN_BRACES_KEYS.Contains(key) ? "{" + key + "}" : key.ToString());
         }
+
+        /// <summary>
+        /// Sends a key with its modifiers, e.g. Keys.Control | Keys.C or Keys.F5. Throws
+        /// ArgumentException, and sends nothing, for a key that GetSendKeysCode does not know.
+        /// </summary>
+        public static void SendKey(Keys keyData)
+        {
+            string code = GetSendKeysCode(keyData & Keys.KeyCode);
+            if (code == null)
+                throw new ArgumentException("Key cannot be sent: " + keyData, "keyData");
+
+            // Each prefix applies to the key that follows it.
+            string prefix = "";
+            if ((keyData & Keys.Control) == Keys.Control)
+                prefix += "^";
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                prefix += "+";
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                prefix += "%";
+            SendKeys.Send(prefix + code);
+        }
+
+        /// <summary>
+        /// Returns the SendKeys text for a key without modifiers, or null if it is not supported.
+        /// </summary>
+        private static string GetSendKeysCode(Keys key)
+        {
+            // Lower case, because SendKeys adds Shift for an upper case letter.
+            if (key >= Keys.A && key <= Keys.Z)
+                return ((char)('a' + (key - Keys.A))).ToString();
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((char)('0' + (key - Keys.D0))).ToString();
+            // SendKeys has no names for the function keys above F16.
+            if (key >= Keys.F1 && key <= Keys.F16)
+                return "{F" + (key - Keys.F1 + 1) + "}";
+            string code;
+            return SEND_KEY_CODES.TryGetValue(key, out code) ? code : null;
+        }
     }
 }
